The JM1 parameter of the alphabetical engraving assistant always gets the same 28 items, so finding one sign means going through the whole list. Let assistant code call SetLetter27 with a search text and offer only the choices whose code or description contains every word of that text, ignoring case. The blank entry must always stay available, and the remaining choices keep their usual order. A null, empty or white-space text offers everything, and a text that fits nothing leaves just the blank entry. Calling SetLetter27 without a text must behave as it does today.

SetLetter27 takes no argument and has one outcome. It builds the list for the parameter coded JM1, starting with a blank entry and ending with the item at index 27, and hands it to param.SetValues. The header comment gives the arithmetic: one blank, 18 entries with their own locals, and nine more through a reused local, which makes 28 items. Nothing between the last Add and SetValues looks at what the caller might want, so every call offers everything.

That is a lot of entries for one choice list, and their order is simply the order of the Add calls. The codes and descriptions are read from StringResources by numeric id, so the texts probably differ by language while the order does not. Somebody who knows part of a description gets no help from the position. A search text is the natural thing to accept here, because both halves of each entry are already text.

The existing call has to stay exactly as it is. I keep the parameterless SetLetter27 and let it call a second form with null. An optional argument on the existing method would read more compactly, but it would change the method's signature, and any place that passes the method as a delegate could stop compiling. The assistant's constructor takes a function, a program editor, a unit and a feed mode, and none of that needs to change. It probably leads to the filling call at some point, and that call still resolves to the form without a text.

The next question is where to narrow. Putting a condition around every Add would spread one rule over all the blocks and make each of them harder to read. Narrowing once, after the last Add and just before SetValues, leaves the building code alone and puts the rule in a single place. The cost is that items are built and then dropped, which for a list of 28 does not matter.

I use RemoveAll on the list itself instead of producing a second one with Where. All the values-prefixed locals refer to that same list, and none of them is needed after the last Add, so changing it in place surprises nobody. RemoveAll keeps the relative order of what survives. It also means that without a search the very same list object goes to SetValues, with nothing copied and nothing compared.

The blank entry needs its own treatment. Its code and description hold no text, so no word can ever be found in it, and a plain filter would throw it out on every search. It is what lets the operator choose nothing, so it has to survive. I recognise it by reference to valueOthers, not by testing for empty strings or by assuming index 0. That way a named entry whose resource text happened to be empty is not mistaken for it.

For matching, I split the text on white space and require every word to occur in the code or in the description. Different words may be found in different halves, so a code and part of a description can be typed together. Treating the whole text as one phrase would be simpler, but then word order and a doubled space would matter, which is irritating in a search. Requiring only one of the words would make a longer text widen the result, which is the opposite of what people expect.

The comparison uses the current culture and ignores case, since the descriptions are display text. An ordinal comparison would be more predictable, but it handles case in some languages less well. I do not ignore diacritics. In a list with locals such as valueMinusI and valueMinCirc, the marks may well be the whole difference between two entries, so folding them away could make a search match far too much. A code typed in the other case still finds its entry, and that seems harmless.

Take the call without a text. Under the present lines SetValues receives 28 items, the blank at index 0 and the entry from ids 49153 and 71295 at index 27. Under the new lines searchText is null, searchWords has length 0, the narrowing block is skipped, and SetValues receives the same 28 items at the same indices. A text of three spaces ends the same way, because empty pieces are dropped when it is split.

Now suppose the last entry reads code "Q7" with the description "Small ring", and no other entry contains both "ring" and "q7". Today there is no way to ask for it, and the caller gets 28 items regardless. With the text "ring q7" the words are "ring" and "q7". The first is found in the description and the second in the code once case is ignored, so SetValues receives two items: the blank at index 0 and that entry at index 1. Those strings are only an illustration, as the real ones live in the resources.

A text that fits nothing leaves a list of one, the blank. I prefer that to falling back to the full list, because a full list after a search would look as if everything had matched. Each call builds the items afresh, so a narrower search followed by a wider one, or by no text at all, brings the dropped entries back. There is no state to reset.

Two points rest on code elsewhere and should be checked. Reading CodeParameterValue and Description back from an AssistantParameterValue is probably fine, since they look like ordinary properties, but this method has only assigned them so far. I also need to see what SetValues does when the currently selected value is no longer among the items it receives. If it clears the selection, whoever calls this with a text should know. In case a resource lookup yields null, the word test treats null as containing nothing, so a missing text does not break a search.

Several comments would become untrue and have to move with the behaviour. The header says the list ends up with 28 items and speaks of the one method. The note at index 4 talks about the final list, and the one at index 27 says 28 items are handed over. I reword these so that indices describe the list while it is being built, and say that a search takes entries out without reordering them. The using directives need System for the split option and System.Globalization for the comparison.

A test should pin down the unchanged case first: no text, null and white space each give 28 items in the same order with the blank first. Then a word from one description in the wrong case should give the blank plus every entry containing it, in build order. Two words split between code and description should find their entry, and an unknown word should give exactly one item. Finally, with no JM1 parameter present, a call with a text should do nothing, just as the plain call does.

@@ -1,12 +1,16 @@
 /*
  * Fills the choice list of the assistant parameter whose code is JM1 with a fixed, ordered set of
- * selectable values. The one method finds that parameter in the shared AssistantParameters
- * collection and builds a single list of AssistantParameterValue items. Each item's code and
- * description are read from StringResources by numeric id, and the finished list goes to the
- * parameter through SetValues. The list ends up with 28 items: a blank entry first, then 18
- * entries each held in its own local, then 9 more added through one reused local. If no parameter
- * has code JM1, the method builds nothing and returns.
+ * selectable values, or with the part of that set that fits a search text. SetLetter27 finds that
+ * parameter in the shared AssistantParameters collection and builds a single list of
+ * AssistantParameterValue items. Each item's code and description are read from StringResources by
+ * numeric id, and the finished list goes to the parameter through SetValues. The list is built
+ * with 28 items: a blank entry first, then 18 entries each held in its own local, then 9 more
+ * added through one reused local. A search text then takes out the named entries that do not fit
+ * it; the blank entry always stays. If no parameter has code JM1, the method builds nothing and
+ * returns.
  */
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +28,25 @@
         #region Private
 
         /// <summary>
-        /// Only has an effect once AssistantParameters contains a parameter coded JM1; called
-        /// earlier, it leaves everything unchanged and reports nothing.
+        /// Offers every choice. Only has an effect once AssistantParameters contains a parameter
+        /// coded JM1; called earlier, it leaves everything unchanged and reports nothing.
         /// </summary>
         protected void SetLetter27()
+        {
+            SetLetter27(null);
+        }
+
+        /// <summary>
+        /// Offers the blank entry and those choices whose code or description contains every word
+        /// of the search text, in their usual order. The words are separated by white space and
+        /// compared without regard to case. Like the form without a text, it only has an effect
+        /// once AssistantParameters contains a parameter coded JM1.
+        /// </summary>
+        /// <param name="searchText">
+        /// The words to look for. Null, empty or white space alone offers every choice; a text
+        /// that fits no choice leaves only the blank entry.
+        /// </param>
+        protected void SetLetter27(string searchText)
         {
             // The C# string == here is ordinal and case-sensitive, so only an exact JM1 matches.
             // FirstOrDefault returns the earliest match, so with duplicates only that one is
@@ -39,7 +58,9 @@
             {
                 // Every values-prefixed local below is assigned this same list reference, so each
                 // Add appends to one list. The final order is simply the order of the Add calls,
-                // and the local names carry no grouping.
+                // and the local names carry no grouping. A search text only takes items out once
+                // all of them are added, so it never changes that order. The indices given in the
+                // comments below count the full list, before any item is taken out.
                 var valueList = new List<AssistantParameterValue>();
                 var valuesOthers = valueList;
                 // This entry has an empty code and an empty description and is added first, so it
@@ -68,8 +89,9 @@
                 valueMaishUmlaut.CodeParameterValue = StringResources.ReadInternedString(45938);
                 valueMaishUmlaut.Description = StringResources.ReadInternedString(69377);
                 valuesMaishUmlaut.Add(valueMaishUmlaut);
-                // Index 4 in the final list. Moving a block changes the index of every entry after
-                // it, because position is fixed only by the order of the Add calls.
+                // Index 4 in the full list. Moving a block changes the index of every entry after
+                // it, because position is fixed by the order of the Add calls; a search text can
+                // only close gaps.
                 var valuesMinusI = valueList;
                 var valueMinusI = new AssistantParameterValue();
                 valueMinusI.CodeParameterValue = StringResources.ReadInternedString(71162);
@@ -154,7 +176,8 @@
 
                 // From here one local is reused. Reassigning it to a new object does not alter
                 // items already added, because the list keeps its own reference to each. These
-                // nine entries take indices 19 to 27.
+                // nine entries take indices 19 to 27 of the full list, and a search text can take
+                // any of them out again.
                 AssistantParameterValue value;
                 // A fresh object is created before each Add. Reusing the same object instead would
                 // put one item into the list several times, all showing the last code and
@@ -193,14 +216,56 @@
                 valueList.Add(value);
                 value = new AssistantParameterValue();
                 // Index 27, the final entry. For example, 1 blank plus 18 dedicated entries plus
-                // these 9 gives the 28 items handed over below.
+                // these 9 gives the 28 items of the full list.
                 value.CodeParameterValue = StringResources.ReadInternedString(49153);
                 value.Description = StringResources.ReadInternedString(71295);
                 valueList.Add(value);
-                // Passes the complete list in insertion order, with the blank item first at index
-                // 0 and the first named choice at index 1.
+                // Any white space separates the words. A null or blank text gives no words, and
+                // then nothing is taken out.
+                string[] searchWords = searchText == null
+                    ? new string[0]
+                    : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (searchWords.Length > 0)
+                {
+                    // No word can be found in the blank item, so it is kept by reference; the
+                    // operator can always choose nothing.
+                    valueList.RemoveAll(v => !object.ReferenceEquals(v, valueOthers)
+                        && !MatchesLetter27Search(v, searchWords));
+                }
+                // Passes the list in insertion order, with the blank item first at index 0 and the
+                // first named choice that is offered, if any, at index 1.
                 param.SetValues(valueList);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a choice fits the search: every word has to occur in its code or in its
+        /// description, and different words may be found in different halves.
+        /// </summary>
+        private static bool MatchesLetter27Search(AssistantParameterValue choice, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!ContainsLetter27Word(choice.CodeParameterValue, word)
+                    && !ContainsLetter27Word(choice.Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the text by the rules of the current culture, ignoring
+        /// case but not diacritics. A missing text contains nothing.
+        /// </summary>
+        private static bool ContainsLetter27Word(string text, string word)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
         }
         #endregion
         #endregion
